The Excel and zip exports ignore the format column of the template's mapping sheet. Each mapping row can name a format, and the value is stored on the config item, but every cell is still written as the value's plain ToString(). Decimals come out as "1234.5" where the form wants "1234.50", and dates keep whatever culture-dependent text ToString gives, time part included. Header cells, filtered bands, repeated detail rows and column totals should all honour a configured format. Mappings without a format must keep producing exactly the text they produce today.

The two Excel exports, PrintToExcel and PrintToZip, write cells in the same four places. Header items take the first row of their table and assign `.ToString()` of the value to `Value2`. Filtered bands assign `dv[i][...].ToString()`. The unfiltered detail block assigns `Rows[i][...].ToString()`. Summed columns write `sum.ToString()`, where sum is a double accumulated through ValueConverter.ConvertToDouble. ExcelConfigItem carries a `Format` string next to Range and MultiRow, and the mapping reader probably fills it from the optional fifth column of the mapping sheet. None of the cell writes look at it, so anything a template author puts in that column has no effect.

The visible result is unformatted text on the form. A decimal amount of 1234.5 is written as "1234.5". A DateTime value comes out in the current culture's short date form with a time of day attached. A summed column whose rows are 1000 and 234.5 ends with "1234.5" in the total cell. A form that prints two decimals or a Chinese year-month-day date cannot get that from the config today, even though the config has a place to say it.

I want one rule for turning a DataSet value plus an optional format into the text of a cell, and I want it applied at every write site in both exports. Those sites are the header loop, the filtered band loop, the detail block loop and the total cell, once in PrintToExcel and once in PrintToZip. The two methods repeat the same filling logic, and both must behave identically. The zip export fills the workbook the same way as the Excel export and adds a compression step at the end, so a format that worked in one and not the other would be a bug of its own.

The rule goes into a small private static helper beside the config classes. When the format is null or empty, it returns `value.ToString()` unchanged. That is exactly what every site writes today, so every mapping without a format, which is currently all of them in practice, keeps its output to the character. Empty text also comes back as it is, and DBNull's ToString is empty, so a null column stays blank instead of being pushed through a format. With a format, a value that implements IFormattable (decimal, double, int, DateTime) is formatted with `ToString(format, null)`, which means the current culture. That matches the rest of the file, which formats and parses with the current culture throughout.

Strings need their own branch. The sums are computed through ValueConverter.ConvertToDouble rather than read as typed numbers, which suggests that some of these tables probably carry amounts as strings. If the helper formatted only IFormattable values, a "0.00" format on such a column would do nothing, and the template author would have no way to tell why. So a string that parses with decimal.TryParse is formatted as a decimal. Failing that, one that parses with DateTime.TryParse is formatted as a date. Any other string, such as a name or a flag like "是", is left as it is. Decimal goes before DateTime on purpose: a numeric string like "20200305" has to stay a number and must not be read as a date.

I considered setting the cell's `NumberFormat` to the configured text and leaving the values alone. That would put the format in Excel's own syntax and make Excel do the work. But the values are already pushed in as strings, so the result would depend on how Excel interprets each string. The same configured format would also behave differently for string-typed and decimal-typed columns. Formatting on the .NET side keeps the output a pure function of the DataSet value and the config, which I can reason about and test without Excel. It also means a format such as "yyyy年MM月dd日" gives the same text whatever the template cell's own number format is.

A format that .NET rejects, such as an invalid standard specifier, throws FormatException. That is a template mistake, not a data problem, so the helper turns it into `ApplicationException("配置信息错误")`, the generic configuration error this file already uses. Both exports rethrow whatever comes out of their try block, so the error reaches the caller unchanged, and the finally block still quits Excel and releases the COM objects. No existing path changes, because no format is applied today and so nothing can fail this way now.

Totals are included deliberately. A column formatted as "0.00" whose total stays "1234.5" would look wrong on the printed form. So the total cell passes `sum` through the same helper with the summed item's own Format. Sum is a boxed double, which is IFormattable. Without a format the helper returns `sum.ToString()`, the same text as now. The accumulation itself is untouched: ValueConverter.ConvertToDouble still does the adding, and the shift of SumResultRowNumber by addRowNumber stays as it is.

For the filtered bands the helper takes the DataRowView value `dv[i][column]` and the multi-row item's Format. For the detail block it takes `Rows[i][column]` from the item's own table, together with that item's Format. The header write keeps using `Value2`, and the multi-row writes keep using `Value`, so the only difference at each site is the text produced. The row arithmetic, the copy-and-insert growth of the block and the filter reset are all left untouched.

A worked example: a header mapping with Format "0.00" over a decimal column holding 1234.5 writes "1234.5" today and "1234.50" with the change. The same mapping without a format still writes "1234.5". A detail column with Format "yyyy年MM月dd日" whose table stores the string "2020-03-05" writes "2020-03-05" today. With the change, decimal.TryParse fails, DateTime.TryParse succeeds, and the cell gets "2020年03月05日". A string column such as SFMXSB with no format keeps "是".

There are some edge cases. A format on a text column that happens to hold a numeric-looking identifier would reformat it, but only if the author configured one, and that is a template decision. DataRow values are never null (missing values are DBNull), so `value.ToString()` on the first line of the helper is as safe as the calls it replaces. A date format on a plain number yields the format's literal characters. That is a config mistake, not something the helper should guess around.

Since Format now has a meaning, it gets a doc comment on the field. The comment says where the value comes from, gives the two example formats, and states that an empty format means plain text. The comment above the header write is extended to say the text is formatted when a format is configured. No other comment describes the written values in a way this makes false.

For tests, the export methods need a real Excel, so the useful checks are on the helper's contract, which is probably easiest to reach by reflection because the helper is private. With no format, the helper's output must equal ToString for decimal, DateTime, string and DBNull. "0.00" must turn decimal 1234.5 and the string "1234.5" into "1234.50". A date format must turn the string "2020-03-05" into the expected text. A non-numeric, non-date string must pass through unchanged. An invalid standard format must surface as the configuration ApplicationException. The existing PrintToWord tests are untouched, because the Word route does not use any of this.

@@ -292,9 +292,9 @@
                 for (int i = 0; i < cfg.Items.Count; i++)
                 {
                     // Header items write the first row of their table into a fixed cell address
-                    // such as "B3".
+                    // such as "B3", shaped by the item's Format when one is configured.
                     range = sheet.get_Range(cfg.Items[i].Range, Missing.Value);
-                    range.Value2 = ds.Tables[cfg.Items[i].TableName].Rows[0][cfg.Items[i].ColumnName].ToString();
+                    range.Value2 = FormatCellValue(ds.Tables[cfg.Items[i].TableName].Rows[0][cfg.Items[i].ColumnName], cfg.Items[i].Format);
                 }
 
                 //处理一行或多行的数据
@@ -329,7 +329,7 @@
                                         // the row number is appended, e.g. "C" with From 10 and i
                                         // = 2 gives C12.
                                         range = sheet.get_Range(cfg.MultiRowItems[j].Range + (i + cfg.RowFilterItems[k].From).ToString());
-                                        range.Value = dv[i][cfg.MultiRowItems[j].ColumnName].ToString();
+                                        range.Value = FormatCellValue(dv[i][cfg.MultiRowItems[j].ColumnName], cfg.MultiRowItems[j].Format);
                                     }
                                 }
                             }
@@ -366,7 +366,7 @@
                             for (int i = 0; i < ds.Tables[cfg.MultiRowItems[0].TableName].Rows.Count; i++)
                             {
                                 range = sheet.get_Range(cfg.MultiRowItems[k].Range + (i + cfg.From).ToString());
-                                range.Value = ds.Tables[cfg.MultiRowItems[k].TableName].Rows[i][cfg.MultiRowItems[k].ColumnName].ToString();
+                                range.Value = FormatCellValue(ds.Tables[cfg.MultiRowItems[k].TableName].Rows[i][cfg.MultiRowItems[k].ColumnName], cfg.MultiRowItems[k].Format);
                                 if (cfg.MultiRowItems[k].IsSum)
                                 {
                                     // ValueConverter turns each cell into a double before it is
@@ -385,7 +385,8 @@
                                     cfg.MultiRowItems[k].SumResultRowNumber = cfg.MultiRowItems[k].SumResultRowNumber + addRowNumber;
                                 }
                                 range = sheet.get_Range(cfg.MultiRowItems[k].SumResultColumn + cfg.MultiRowItems[k].SumResultRowNumber.ToString());
-                                range.Value = sum.ToString();
+                                // The total uses the same Format as the column's cells.
+                                range.Value = FormatCellValue(sum, cfg.MultiRowItems[k].Format);
                             }
                         }
                     }
@@ -526,7 +527,7 @@
                 for (int i = 0; i < cfg.Items.Count; i++)
                 {
                     range = sheet.get_Range(cfg.Items[i].Range, Missing.Value);
-                    range.Value2 = ds.Tables[cfg.Items[i].TableName].Rows[0][cfg.Items[i].ColumnName].ToString();
+                    range.Value2 = FormatCellValue(ds.Tables[cfg.Items[i].TableName].Rows[0][cfg.Items[i].ColumnName], cfg.Items[i].Format);
                 }
 
                 //处理一行或多行的数据
@@ -549,7 +550,7 @@
                                     for (int j = 0; j < cfg.MultiRowItems.Count; j++)
                                     {
                                         range = sheet.get_Range(cfg.MultiRowItems[j].Range + (i + cfg.RowFilterItems[k].From).ToString());
-                                        range.Value = dv[i][cfg.MultiRowItems[j].ColumnName].ToString();
+                                        range.Value = FormatCellValue(dv[i][cfg.MultiRowItems[j].ColumnName], cfg.MultiRowItems[j].Format);
                                     }
                                 }
                             }
@@ -576,7 +577,7 @@
                             for (int i = 0; i < ds.Tables[cfg.MultiRowItems[0].TableName].Rows.Count; i++)
                             {
                                 range = sheet.get_Range(cfg.MultiRowItems[k].Range + (i + cfg.From).ToString());
-                                range.Value = ds.Tables[cfg.MultiRowItems[k].TableName].Rows[i][cfg.MultiRowItems[k].ColumnName].ToString();
+                                range.Value = FormatCellValue(ds.Tables[cfg.MultiRowItems[k].TableName].Rows[i][cfg.MultiRowItems[k].ColumnName], cfg.MultiRowItems[k].Format);
                                 if (cfg.MultiRowItems[k].IsSum)
                                 {
                                     sum += ValueConverter.ConvertToDouble(ds.Tables[cfg.MultiRowItems[k].TableName].Rows[i][cfg.MultiRowItems[k].ColumnName]);
@@ -589,7 +590,7 @@
                                     cfg.MultiRowItems[k].SumResultRowNumber = cfg.MultiRowItems[k].SumResultRowNumber + addRowNumber;
                                 }
                                 range = sheet.get_Range(cfg.MultiRowItems[k].SumResultColumn + cfg.MultiRowItems[k].SumResultRowNumber.ToString());
-                                range.Value = sum.ToString();
+                                range.Value = FormatCellValue(sum, cfg.MultiRowItems[k].Format);
                             }
                         }
                     }
@@ -744,6 +745,11 @@
         {
             public string Range;
             public bool MultiRow;
+            /// <summary>
+            /// Optional .NET format string from the mapping row, e.g. "0.00" or "yyyy年MM月dd日".
+            /// When set it shapes every value written for this item, including its column total;
+            /// when empty the value's plain text is written.
+            /// </summary>
             public string Format;
 
             public string TableName;
@@ -757,6 +763,41 @@
             public string SumResultColumn;
             public int SumResultRowNumber;
         }
+
+        /// <summary>
+        /// Turns a DataSet value into the text written to a cell. Without a format this is
+        /// value.ToString(), unchanged. With a format, numbers and dates, including strings that
+        /// parse as a decimal or else as a date, are formatted with it in the current culture,
+        /// e.g. 1234.5 with "0.00" gives "1234.50". Empty values and other strings are left as
+        /// they are. A format that .NET rejects becomes the generic configuration error.
+        /// </summary>
+        private static string FormatCellValue(object value, string format)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(format) || text == "")
+                return text;
+            try
+            {
+                if (value is string)
+                {
+                    decimal number;
+                    DateTime date;
+                    if (decimal.TryParse(text, out number))
+                        return number.ToString(format);
+                    if (DateTime.TryParse(text, out date))
+                        return date.ToString(format);
+                    return text;
+                }
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(format, null);
+                return text;
+            }
+            catch (FormatException)
+            {
+                throw new ApplicationException("配置信息错误");
+            }
+        }
         /// <summary>
         /// A DataView filter expression plus the inclusive sheet rows its matches fill.
         /// </summary>
